An expression's reference to another entity is made of a type name and an ID, but the two can only be stored one after the other. In between, listeners see the new ID paired with the old type. If one reads the entity then, the wrong object is cached and survives the later type change.

Callers need a way to retarget the reference in a single step, without loading the entity and with half-filled references refused. Changing the type alone must also discard the stale object and announce the entity as changed. An ID without a type should read as no entity.

The reference to another entity lives in three fields: `_entityType`, `_entityID` and the cached `_entity`. The getter resolves the object by handing both the type name and the ID to `GetReference`, so neither half means anything without the other. The setters, however, treat them as separate values, and that is where the trouble starts.

The `EntityID` setter stores the new ID, clears the cached object and raises an event for `Entity`, while `EntityType` keeps its old value. The comment there already warns the caller to set `EntityType` as well before `Entity` is read. A caller cannot keep that promise when the reader is a listener, because the event fires inside the setter, before the caller gets a chance to touch the type.

The `EntityType` setter then makes the damage permanent. It stores the name and raises an event for `EntityType`, but it leaves `_entity` alone. Anything a listener loaded in between stays cached, and since the getter only looks something up when `_entity` is null, nothing corrects it later.

Take an expression pointing at type "Customer" with ID 12, to be moved to type "Order" with ID 7. Under the present lines, setting the ID to 7 raises `Entity`; a bound control reads `Entity`, and the getter asks for a Customer with ID 7. If one exists, it is cached. Setting the type to "Order" only changes the string, so the expression now says "Order" and 7 while `Entity` returns a Customer.

The opposite order avoids the lasting error but still has a bad middle. With "Order" set first, a listener that reads `Entity` gets the old Customer if it is loaded, or triggers a lookup of Order 12 if it is not. The later ID change clears the cache, so the end state is right, yet one mismatched pair has been exposed on the way.

I want one private method that writes all three fields before it raises anything, and I want every setter of this reference to go through it. On top of it I add a public `SetEntityReference` taking the type name and the ID. For the example above, it stores "Order" and 7 with an empty cache, then raises `EntityType` and then `Entity`. A listener reading `Entity` on either event asks for Order 7, and if nobody reads it, no lookup happens at all.

Holding back events until the caller says it is done would be another route, but it would need state that can be left switched on by mistake, and it would not fix the stale cache in the type setter. Merely clearing `_entity` in that setter would fix the final result but still leave a lookup of a wrong pair in the middle. I need both the clearing and the single step. I make the new entry point a method because public properties on an entity class like this probably take part in the mapping, and the stored shape must not move.

The type setter changes in two ways that a caller can notice. It drops the loaded object, and it announces `Entity` after `EntityType` when the expression refers to something. That second event is what repairs a listener that read too early: with the two-step order above, it is told again once the type is "Order" and then gets Order 7. When nothing is referenced, only `EntityType` is raised, as today, because `Entity` was empty and stays empty.

Dropping the object needs some care about its ID. If an entity is assigned before it has been saved, the ID in the field may be older than the one the object has since received. I therefore pass on the ID read through the `EntityID` property, which is meant to follow the loaded object, and not the bare field. An object that still has a null ID cannot be found again after its type name is changed; it is let go, which is the honest result, since the expression no longer claims to refer to that type.

The type can also be set to null while an ID is held. Today the cached object would simply remain. Now that it is dropped, the next read would call `GetReference` with a null name. The getter already does that when only an ID has been stored on a fresh expression. I make it return null until there is a type name, which covers both cases and treats an empty name the same way. If some domain implementation resolves an ID with no type, that would be a difference; I think it unlikely, but it still has to be checked.

For the one-step call, half a reference is almost certainly a mistake, so I reject a type without an ID and an ID without a type with an `ArgumentException` naming the missing argument. A missing type together with a null ID is valid and clears the reference, and an empty name is stored as null there. The separate setters keep accepting halves, because code that fills them one at a time, probably including the loading of stored rows, depends on that.

The `Entity` setter keeps its outcome: the object, its ID and its descriptor's name are stored, with `EntityType` raised first if the name differs and `Entity` after it. It can no longer go through the `EntityType` property, since that would now throw away the object just assigned. One small side effect is that the descriptor is looked up before any field is written, so a failure there leaves the old reference whole. The `EntityID` setter also behaves as before, leaving the type alone and raising only `Entity`.

`FilterGroupExpression` and `FilterGroupItemExpression` derive from this class and inherit all of this without changes of their own. The names and types of the existing properties stay, so their code still compiles. What is worth checking is any listener that reacts to `Entity` by writing `EntityType`; it now gets one more notification, though the equal-value return in the setter should stop it from looping.

A test should use a domain stub that records calls to `GetReference` and a listener that reads `Entity` on every event. It should pin down that the one-step call to "Order" and 7 only ever asks for that pair, that repeating the call raises nothing, and that the event order is `EntityType` then `Entity`. It should also set ID 7 and then type "Order" separately and expect the Order at the end, check that an ID with no type gives null without a lookup, and check that both half-filled calls throw and leave the earlier reference intact.

@@ -5,7 +5,10 @@
  * as a cached object plus an EntityID. The ID setters drop the cached object, and the getters load
  * it lazily through EntityDomain, so either the ID or the object may be assigned first. Every
  * setter returns early on an unchanged value and otherwise raises PropertyChanged, so listeners
- * see only real changes. The class is abstract, so instances come from derived types.
+ * see only real changes. The referenced entity is found by type name and ID together, so its
+ * three fields are always written as one unit before any event is raised; SetEntityReference
+ * lets callers replace the type name and the ID in a single step. The class is abstract, so
+ * instances come from derived types.
  */
 using System;
 using System.ComponentModel;
@@ -293,7 +296,9 @@
 
         /// <summary>
         /// Cached referenced entity; unlike Filter, resolving it needs both the type name in
-        /// _entityType and the ID in _entityID.
+        /// _entityType and the ID in _entityID. Apart from the lazy load in the getter, the three
+        /// fields are written only by ApplyEntityReference, so a cached object never outlives a
+        /// change of the type or the ID.
         /// </summary>
         TricepsEntityBase _entity;
         /// <summary>
@@ -308,7 +313,9 @@
             {
                 // Both the stored type name and the stored ID go to GetReference, so after only
                 // EntityID is set, the current EntityType still decides which type is asked for.
-                if (_entity == null && !_entityID.IsNull)
+                // An ID without a type name cannot be resolved, so it reads as null and no lookup
+                // is made until the type is known.
+                if (_entity == null && !_entityID.IsNull && !string.IsNullOrEmpty(_entityType))
                     _entity = EntityDomain.GetReference(_entityType, _entityID);
                 return _entity;
             }
@@ -320,19 +327,13 @@
                     return;
                 // There is no clone test and no test for an equal ID here, so any different
                 // reference is stored and announced.
-                _entity = value;
-                if (_entity != null)
-                    _entityID = _entity.ID;
+                // Keeps EntityType in step with the assigned object, using its descriptor's Name.
+                // This must not run through the EntityType setter, which drops the cached object.
+                // A changed type still raises its own EntityType event before the Entity event.
+                if (value == null)
+                    ApplyEntityReference(null, EntityID.Null, null);
                 else
-                    _entityID = EntityID.Null;
-                // Keeps EntityType in step with the assigned object, using its descriptor's Name.
-                // This runs through the EntityType setter, so a changed type raises its own
-                // EntityType event before the Entity event below.
-                if (_entity == null)
-                    EntityType = null;
-                else
-                    EntityType = EntityDescriptor.GetDescriptor(_entity).Name;
-                OnPropertyChanged(new PropertyChangedEventArgs("Entity"));
+                    ApplyEntityReference(EntityDescriptor.GetDescriptor(value).Name, value.ID, value);
             }
         }
 
@@ -350,8 +351,11 @@
             {
                 if (_entityType == value)
                     return;
-                _entityType = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("EntityType"));
+                // A cached object belongs to the old type, so it is dropped and the next read of
+                // Entity asks for the new type. The ID is read through the property, so that an ID
+                // the loaded object received after it was assigned is not lost with the object.
+                // When something is referenced, an Entity event follows the EntityType event.
+                ApplyEntityReference(value, EntityID, null);
             }
         }
         string _entityType;
@@ -372,13 +376,12 @@
             {
                 if (_entityID == value)
                     return;
-                // Only the cached object is cleared; EntityType keeps its old value. When pointing
-                // at an entity of another type, set EntityType as well before Entity is read.
-                _entityID = value;
-                _entity = null;
+                // Only the cached object is cleared; EntityType keeps its old value. To point at
+                // an entity of another type, use SetEntityReference, so that no listener sees the
+                // new ID together with the old type.
                 // Announced under Entity, so anything bound to Entity sees changes made through
                 // the ID.
-                OnPropertyChanged(new PropertyChangedEventArgs("Entity"));
+                ApplyEntityReference(_entityType, value, null);
             }
         }
 
@@ -402,6 +405,70 @@
         }
         private bool _deleted;
         #endregion Deleted
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Points the expression at another entity by type name and ID in one step. The entity is
+        /// not loaded here; the next read of Entity does that. Listeners are notified only after
+        /// both values are stored, so they never see the ID of one entity with the type of another.
+        /// </summary>
+        /// <param name="entityType">
+        /// The type name as held by EntityType; null or empty, together with a null ID, clears the
+        /// reference.
+        /// </param>
+        /// <param name="entityID">
+        /// The ID of the referenced entity, or EntityID.Null to clear the reference.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Only one of the two values is given. The present reference is left as it is.
+        /// </exception>
+        public void SetEntityReference(string entityType, EntityID entityID)
+        {
+            bool hasType = !string.IsNullOrEmpty(entityType);
+            if (hasType && entityID.IsNull)
+                throw new ArgumentException("An entity type needs an entity ID to form a reference.", "entityID");
+            if (!hasType && !entityID.IsNull)
+                throw new ArgumentException("An entity ID needs an entity type to form a reference.", "entityType");
+
+            // A cleared reference always holds null as its type, as after assigning null to Entity.
+            if (!hasType)
+                entityType = null;
+
+            // The same target keeps an object that is already loaded, and no event is raised.
+            if (_entityType == entityType && EntityID == entityID)
+                return;
+            ApplyEntityReference(entityType, entityID, null);
+        }
+
+        /// <summary>
+        /// Stores type name, ID and cached object of the referenced entity as one unit and then
+        /// raises the events. Callers check beforehand that something really changes.
+        /// </summary>
+        /// <param name="entityType">The new type name</param>
+        /// <param name="entityID">The new ID</param>
+        /// <param name="entity">The object to cache, or null to have it loaded on the next read</param>
+        private void ApplyEntityReference(string entityType, EntityID entityID, TricepsEntityBase entity)
+        {
+            bool typeChanged = _entityType != entityType;
+            bool wasReferenced = _entity != null || !_entityID.IsNull;
+            bool isReferenced = entity != null || !entityID.IsNull;
+
+            // All fields are written before the first event, because a listener may read Entity
+            // at once and the getter would cache whatever the fields lead to at that moment.
+            _entityType = entityType;
+            _entityID = entityID;
+            _entity = entity;
+
+            if (typeChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("EntityType"));
+            // A type name alone refers to nothing: with no entity before or after, Entity was null
+            // and stays null, so there is no change to announce.
+            if (wasReferenced || isReferenced)
+                OnPropertyChanged(new PropertyChangedEventArgs("Entity"));
+        }
 
 
         #endregion
